The rules that decide which collectables get reported to analytics are written out twice, once where an item is added and once where it is deducted. In each copy the squadmate and recruit cases are separate branches that make the same call. Anyone changing which types count as recruits must find and update both copies, and missing one would leave received and used figures disagreeing. Please state the type rules once and keep the add and deduct code focused on counts. Stored counts, reported events and their arguments must stay exactly as they are.

AddCollectable and DeductCollectable each do two jobs. They change a number in `_save.collectables`, and then they work out whether the change deserves an analytics event. The second job takes up far more room than the first. In both methods it looks the item up in `Main.Instance.Data.collectables`, lower-cases the type and walks through three comparisons: squadmate, recruit, scrapmetal.

Two kinds of repetition are mixed together here. Inside each method, the squadmate branch and the recruit branch have the same body: both call `LogRecruitReceived` on the add side, or both call `LogRecruitUsed` on the deduct side, with the same arguments. Nothing in either branch depends on which of the two types matched, because the call passes `collectableData.type` itself. Across the two methods, the classification is then spelled out a second time, literals included.

The real risk is drift. The add side and the deduct side only make sense as a pair: what is received under the recruit event should later be used under the recruit event. If somebody adds a third recruit-like type to one chain and overlooks the other, the game keeps working and the counts stay right, but the analytics quietly stop balancing. That sort of mistake is hard to notice, so I want the definition of a recruit type to live in one place.

I settle on two small predicates, `IsRecruitType` and `IsScrapMetalType`, plus two private reporting methods, `ReportReceived` and `ReportUsed`. The predicates own the type names and the lower-casing. The reporting methods own the catalog lookup and the choice of event. After that, each public method has a single line for analytics, and the arithmetic on the held amount is easy to read.

I consider folding both directions into one reporting method with a flag for received or used. It would remove the second lookup, but each branch would then need an inner choice between two GameAnalytics calls, and the call sites would read as a bare true or false. Passing the logging methods in as delegates has a similar cost, and it would tie this code to their exact signatures, which I would have to check first. Two short methods that mirror each other are plainer, and the part that could drift, the type rule, is shared anyway.

A worked example on the add side: the player holds 3 of an item whose catalog type is `Squadmate`, and `AddCollectable` is called with a count of 2. Today the held amount becomes 5, the lower-cased type equals "squadmate", and `LogRecruitReceived` gets `Squadmate`, "Collectable", the two source strings and 2. With the new code the amount also becomes 5, `IsRecruitType` returns true for `Squadmate`, and `LogRecruitReceived` gets the same five values. The type goes through in its original casing in both cases, since lower-casing is used only for comparing.

On the deduct side, take a type of `scrapmetal` with 10 held and 4 deducted. Today the amount drops to 6, the first two comparisons fail, the third succeeds, and `LogScrapMetalUsed` receives a count of 4. In the new code the amount is 6 as well, `IsRecruitType` is false, `IsScrapMetalType` is true, and the same call goes out. A catalog type such as `badge` matches nothing in either form, so no event is sent.

The order of events matters and I keep it. The held amount changes first, then the report is made, and on the add side `flush = true` still comes last. This also preserves the awkward case of a catalog entry whose `type` is null: `ToLower` throws today after the amount has changed and before that flag is set, and the predicate throws at the same moment. I don't want to slip a new tolerance for bad catalog data into a tidy-up.

An item the catalog does not know is another case to hold steady. Adding one still counts it, and the failed `TryGetValue` means nothing is reported. The reporting methods return early there, which gives the same result. The comment in `AddCollectable` that speaks of the analytics "below" would mislead once that logic sits in its own method, so I reword it to speak of the report instead and keep its arithmetic example.

In `DeductCollectable` the call to `ReportUsed` has to stay inside the branch where the key exists. Moving it to the end of the method would look neater, but it would start reporting usage for items the player never held. It also stays after the assertion and the subtraction, so whatever `HdDebug.Assert` does on a failed check, the path to the report is what it is now.

I keep plain `ToLower()` and do not switch to an ordinal, case-insensitive comparison. Under some cultures, Turkish being the usual one, an upper-case I lower-cases to a different letter, so `RECRUIT` might not match there. An ordinal comparison would treat that input differently, which makes it a change of behaviour and not a simplification. With the rule now in one spot, that decision can be taken later on its own.

For callers nothing moves. The signature of `DeductCollectable` stays as it is, the new methods are all private, and none of them touches the saved tables. PlayerInfo reaches this controller through a property and calls `CheckPersistence`, which does not depend on the reporting code. The new methods are static because they need only their arguments and the shared `Main.Instance`, which also makes it plain that they cannot alter the save.

If tests are written for this, they should pin the pairing and not the helpers. For each of squadmate, recruit and scrapmetal, in mixed case, an add and a deduct should produce the matching received and used events with the original type string and the given count. An unlisted type and an item missing from the catalog should change the held amount and produce no event. Since GameAnalytics is called statically, observing those events probably needs some seam in the test setup, and I leave that outside this work.

@@ -51,8 +51,8 @@
         /// <param name="item">Item.</param>
         public void AddCollectable(string item, string sourceType, string sourceName, int count = 1)
         {
-            // Items absent from the catalog are still counted; only the analytics below depend on
-            // the catalog entry. Adding 2 to an item held 3 times gives 5.
+            // Items absent from the catalog are still counted; only the analytics report depends
+            // on the catalog entry. Adding 2 to an item held 3 times gives 5.
             if (_save.collectables.ContainsKey(item))
             {
                 _save.collectables[item] += count;
@@ -61,27 +61,26 @@
             {
                 _save.collectables.Add(item, count);
             }
+            ReportReceived(item, sourceType, sourceName, count);
+            flush = true;
+        }
+
+        // Reports an add to analytics. Items absent from the catalog are not reported.
+        private static void ReportReceived(string item, string sourceType, string sourceName, int count)
+        {
             CollectableData collectableData;
-            if ( Main.Instance.Data.collectables.TryGetValue ( item, out collectableData ) )
+            if (!Main.Instance.Data.collectables.TryGetValue(item, out collectableData))
             {
-                // Recruit specific analytics data
-                if ( collectableData.type.ToLower () == "squadmate" )
-                {
-                    // Types are compared lower-cased, so Squadmate and SQUADMATE both match;
-                    // squadmate and recruit go through the same recruit event, each passing its
-                    // own type string.
-                    GameAnalytics.LogRecruitReceived ( collectableData.type, "Collectable", sourceType , sourceName , count );
-                }
-                else if ( collectableData.type.ToLower () == "recruit" )
-                {
-                    GameAnalytics.LogRecruitReceived ( collectableData.type , "Collectable" , sourceType , sourceName , count );
-                }
-                else if (collectableData.type.ToLower() == "scrapmetal")
-                {
-                    GameAnalytics.LogScrapMetalReceived(collectableData.type, "Collectable", sourceType, sourceName, count);
-                }
+                return;
             }
-            flush = true;
+            if (IsRecruitType(collectableData.type))
+            {
+                GameAnalytics.LogRecruitReceived(collectableData.type, "Collectable", sourceType, sourceName, count);
+            }
+            else if (IsScrapMetalType(collectableData.type))
+            {
+                GameAnalytics.LogScrapMetalReceived(collectableData.type, "Collectable", sourceType, sourceName, count);
+            }
         }
 
         public void DeductCollectable(string item, string sourceType, string sourceName, int count = 1)
@@ -93,23 +92,7 @@
                 // EnumerateCollectables.
                 HdDebug.Assert(_save.collectables[item] >= count);
                 _save.collectables[item] -= count;
-                CollectableData collectableData;
-                if (Main.Instance.Data.collectables.TryGetValue(item, out collectableData))
-                {
-                    // Recruit specific analytics data
-                    if (collectableData.type.ToLower() == "squadmate")
-                    {
-                        GameAnalytics.LogRecruitUsed(collectableData.type, "Collectable", sourceType, sourceName, count);
-                    }
-                    else if (collectableData.type.ToLower() == "recruit")
-                    {
-                        GameAnalytics.LogRecruitUsed(collectableData.type, "Collectable", sourceType, sourceName, count);
-                    }
-                    else if (collectableData.type.ToLower() == "scrapmetal")
-                    {
-                        GameAnalytics.LogScrapMetalUsed(collectableData.type, "Collectable", sourceType, sourceName, count);
-                    }
-                }
+                ReportUsed(item, sourceType, sourceName, count);
                 
             }
             else
@@ -123,11 +106,42 @@
 
 
 
+        // Reports a deduct to analytics. Items absent from the catalog are not reported.
+        private static void ReportUsed(string item, string sourceType, string sourceName, int count)
+        {
+            CollectableData collectableData;
+            if (!Main.Instance.Data.collectables.TryGetValue(item, out collectableData))
+            {
+                return;
+            }
+            if (IsRecruitType(collectableData.type))
+            {
+                GameAnalytics.LogRecruitUsed(collectableData.type, "Collectable", sourceType, sourceName, count);
+            }
+            else if (IsScrapMetalType(collectableData.type))
+            {
+                GameAnalytics.LogScrapMetalUsed(collectableData.type, "Collectable", sourceType, sourceName, count);
+            }
+        }
+
         public string[] EnumerateCollectables()
         {
             // Returns a new array of the keys, including items whose count has dropped to 0; later
             // changes to the save do not show up in it.
             return _save.collectables.Keys.ToArray();
         }
+
+        // Types are compared lower-cased, so Squadmate and SQUADMATE both match; squadmate and
+        // recruit share the recruit events.
+        private static bool IsRecruitType(string type)
+        {
+            string lowerType = type.ToLower();
+            return lowerType == "squadmate" || lowerType == "recruit";
+        }
+
+        private static bool IsScrapMetalType(string type)
+        {
+            return type.ToLower() == "scrapmetal";
+        }
     }
 }
